Picking debit as the note type empties four boxes on the single debit/credit note form, and what was typed there is gone. A slip on the list therefore means retyping all four, because choosing the other type again leaves them empty. Switching from debit to another type should bring the earlier entries back. That must never overwrite anything typed since, nor carry entries over to a different note number, including entries made before a number was given once the user goes on to the number box. Clearing on debit stays as it is, and a blank type restores nothing.

The note type handler, cmbDnCn_SelectedIndexChanged, reads vpw's text, trims and upper-cases it, and when the result is DEBIT it sets vpy, vpv, vpu and vpm to an empty string. Every other choice does nothing at all. The clearing is deliberate, but it is one-way: nothing records what the four boxes contained, so one wrong pick in a drop-down costs the user four entries.

Take vpy "10", vpv "20", vpu "90" and vpm "1000" on note number "CN-7". The user picks Debit by mistake and then goes back to Credit. Under the present lines the first pick empties all four and the second falls past the only condition, so the boxes stay empty. Under the new lines the first pick stores those four strings together with "CN-7" before clearing, and the second puts "10", "20", "90" and "1000" back.

I considered asking for confirmation before clearing. That would put a question in front of everyone who picks debit on purpose, and it would also pop up if the form's own code ever sets the type while filling fields in. Remembering the entries is quieter, and debit keeps exactly the effect it has today. Dropping the clearing altogether is not an option either, since it looks intended that a debit starts with those boxes empty.

Putting text back is the risky half, so RestoreEntries works under tight conditions. It writes only when all four boxes are still blank. I prefer all or nothing to a box-by-box rule: if the user has typed "500" into vpm after choosing debit, filling the other three from the earlier entry would produce a mixture that belongs to neither note. In that case the held entries are dropped and the "500" stays.

The second condition is the note number. HoldEntries keeps vpk's trimmed text beside the entries, and RestoreEntries compares it with the current one. If entries are held for "CN-7" and the box now says "CN-8", nothing comes back. A user who merely corrects a typo in the number between the two picks loses the restore as well, but that leaves them where they are today, which is better than figures appearing on the wrong note.

A blank number needs extra care, because two blank numbers compare equal. Suppose entries are held before any number is given, a number is then typed, and the form is later emptied for the next note, which it probably can be. Number and boxes would both be blank again, and the comparison alone would let the old entries through. So txtNoteNo_GotFocus lets go of anything held under a blank number as soon as the user enters that box. Entries held under a real number survive a visit there, because the later comparison already protects them.

Picking debit twice must not spoil what is held. On the second pick the boxes are already empty, so HoldEntries returns early when EntriesAreBlank says so and the first set stays. A blank type is the other quiet case: if the list is reset to nothing, the handler neither clears nor restores, so resetting the type does not refill the boxes. Whatever is held simply waits for the next real choice.

The order of work matters in two spots. All four texts are captured before the first box is cleared, so a change in one box that affects another cannot alter what is stored. In RestoreEntries the array is copied to a local variable and the field is set to null before any box is written, so entries can be put back only once. If other code recalculates one of these boxes when another changes, the result may differ from the stored text. I write them in the order they are cleared, and it still has to be checked whether such a handler exists.

The surface for the rest of the program does not move. The form is created elsewhere through its parameterless constructor, which needs nothing new, and the two fields and three helper methods are all private. The comment above the type check currently says any other choice leaves the boxes as they are, which stops being true, so it is rewritten. The description at the top gains the restoring behaviour too.

A test should pin down the round trip for "CN-7" first, then each refusal: a value typed into one box after debit, a changed number, a blank type, and a visit to the number box while entries are held under a blank number. It should also cover debit picked a second time over empty boxes, followed by credit, which must still return the first set. Finally, " debit " with spaces and lower case must keep clearing the boxes, since the comparison itself is unchanged.

@@ -2,7 +2,8 @@
  * Event handlers for this form's fields. On focus, several text boxes are checked against vqf with
  * GlobalVariable.IsFirstTimeEnter, and when that returns true a message is shown and the box takes
  * vqf's text. Other handlers keep vnz in step with vod's date, clear four boxes when a debit is
- * picked, mirror vql into vqp, and set a label by whether vnz's date falls before a fixed cutoff.
+ * picked and put their entries back when the type is changed again on the same note, mirror vql
+ * into vqp, and set a label by whether vnz's date falls before a fixed cutoff.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 	///</summary>
 public partial class frm_GSTR_2SingleDebitCreditNote : System.Windows.Forms.Form
 {
+	// What the four boxes held when a debit was picked, in the order vpy, vpv, vpu, vpm, or null
+	// when there is nothing to put back.
+	private string[] heldEntries = null;
+	// vpk's trimmed text at that moment, so that entries only return to the same note.
+	private string heldNoteNo = string.Empty;
+
 	private void txtNoteIGST_GotFocus(object A, System.EventArgs CS)
 	{
 		// Both values are trimmed for the check, but the assignment after the message copies
@@ -55,6 +62,12 @@
 	}
 	private void txtNoteNo_GotFocus(object A, System.EventArgs CS)
 	{
+		// Entries held while the number was still blank cannot be tied to a note once a number is
+		// being entered, so they are let go here.
+		if (heldNoteNo.Length == 0)
+		{
+			heldEntries = null;
+		}
 		if (GlobalVariable.IsFirstTimeEnter(vpk.Text.Trim(), vqf.Text.Trim()))
 		{
 			MessageBox.Show("ٚٴٳٺ٢٪ٸٲٺ٤٩ٶ٭", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -70,14 +83,20 @@
 	}
 	private void cmbDnCn_SelectedIndexChanged(object A, System.EventArgs CS)
 	{
-		// The match ignores case and surrounding spaces, so " debit " also clears the boxes; any
-		// other choice leaves them as they are.
-		if (vpw.Text.Trim().ToUpper() == "DEBIT")
+		// The match ignores case and surrounding spaces, so " debit " also clears the boxes. Their
+		// entries are held first, and any other type puts them back; a blank type does neither.
+		string noteType = vpw.Text.Trim().ToUpper();
+		if (noteType == "DEBIT")
 		{
+			HoldEntries();
 			vpy.Text = "";
 			vpv.Text = "";
 			vpu.Text = "";
 			vpm.Text = "";
+		}
+		else if (noteType.Length > 0)
+		{
+			RestoreEntries();
 		}
 	}
 	private void txtPOSStateName_TextChanged(object A, System.EventArgs CS)
@@ -95,5 +114,33 @@
 			vsd.Text = "Amendment of Credit Note (Table-9C)";
 		}
 	}
+	private bool EntriesAreBlank()
+	{
+		return vpy.Text.Trim().Length == 0 && vpv.Text.Trim().Length == 0
+			&& vpu.Text.Trim().Length == 0 && vpm.Text.Trim().Length == 0;
+	}
+	private void HoldEntries()
+	{
+		// Picking debit again finds the boxes empty; what was held before is then kept.
+		if (EntriesAreBlank())
+		{
+			return;
+		}
+		heldEntries = new string[] { vpy.Text, vpv.Text, vpu.Text, vpm.Text };
+		heldNoteNo = vpk.Text.Trim();
+	}
+	private void RestoreEntries()
+	{
+		string[] entries = heldEntries;
+		heldEntries = null;
+		// All or nothing: one box filled since, or another note number, and the entries are dropped.
+		if (entries != null && EntriesAreBlank() && vpk.Text.Trim() == heldNoteNo)
+		{
+			vpy.Text = entries[0];
+			vpv.Text = entries[1];
+			vpu.Text = entries[2];
+			vpm.Text = entries[3];
+		}
+	}
 }
 }
